The binding that keeps the buffered copy of a view model collection in step with its source is harder to follow than it needs to be. Detaching from the observed collection is written out twice, in the source swap and in disposal. Replaying a batch of changes is a long if/else chain buried inside the main-thread lambda. The reflection lookup is spread over several throwaway locals. I want each of these pieces in one clear place, so that later work on change replay or source swapping touches one spot. Behaviour must stay exactly as it is today.

This binding keeps `BufferedCollection` as a lagging copy of a collection property on the view model. When the observed property changes, `InitializeBufferedCollection` drops any queued changes. It unsubscribes from the old notifier, looks the collection up again by reflection, subscribes to the new notifier, and then creates or refills the buffered copy. Each `CollectionChanged` event is queued in `_cachedCollectionChanges`. `ApplyBufferedChanges` later snapshots that queue and replays it on the main thread, either directly when no animation is running or from the animation executor.

The awkward parts are easy to point at. The guarded unsubscribe, `if (_collectionAsNotifier != null) _collectionAsNotifier.CollectionChanged -= OnCollectionChanged;`, appears word for word in `InitializeBufferedCollection` and in `Dispose`. Subscribing is spread across a call to the one-line `GetNotifyCollection` and a second null-checked block. If anyone changes how the binding listens, for example by adding a second handler, they have to remember both places. Forgetting the one in `Dispose` would leave the view model's collection holding a reference to a dead binding.

The replay loop is the other knot. Inside the lambda handed to `ExecuteOnMainThreadAsync`, after the reset check, sits a `foreach` over `cachedChanges` with a four-branch if/else on `change.Action`. Each branch is a single call on `BufferedCollection`. Nesting it this deep makes the lambda hard to read, and it hides the fact that the per-change logic does not depend on the batch at all.

My plan is to pull the per-change mapping out into its own private method that takes one `NotifyCollectionChangedEventArgs`. It switches on `Action`, with cases for `Add`, `Remove`, `Move` and `Replace`, and each case makes exactly the call the branch makes today. The lambda keeps its reset check and its else branch, but the loop body becomes a single call. I keep the existing comments where they belong. The note about replaying in arrival order stays on the loop. The assumption that `OldItems` is set for `Remove` moves with the `Remove` case.

`Reset` gets no case in the switch, and that is deliberate. The lambda already sends any batch containing a reset to `SetInitialItems` and never reaches the loop. The old chain had no branch for `Reset` either, so a reset inside the loop was a no-op before and stays one. An action outside the four handled ones falls through the switch without a default, exactly as it fell off the end of the if/else chain.

For the subscription, I add two small private helpers. One detaches from the current notifier if there is one. The other derives `_collectionAsNotifier` from `_collection` with an `as INotifyCollectionChanged` cast and attaches when that is non-null. The cast is exactly what `GetNotifyCollection` returns today, so that one-liner folds into the attach helper. `InitializeBufferedCollection` then reads as drop queued changes, detach, look up, attach, and build the buffer. `Dispose` calls the detach helper before `base.Dispose()`, which keeps the existing comment about ordering true.

I considered a single "observe this collection" method that detaches, assigns and attaches, with `Dispose` passing null. That would make `Dispose` set `_collection` to null. An animation executor still holding this binding could then run `ApplyBufferedChanges` with a reset and clear the buffer through `SetInitialItems`, where today it would refill it. That is a real change in behaviour, so I keep detaching separate. `Dispose` leaves both fields as they are, just as it does now.

In the same method, the `if (_cachedCollectionChanges.Count > 0)` guard around `Clear()` protects nothing. The queue is a plain `List<T>`, and clearing an empty list is a no-op with no side effects, so the call can stand alone. I do not apply the same reasoning to the `BufferedCollection.Count > 0` guard in `SetInitialItems`. That collection is observable, and clearing it probably raises a reset notification for bound views even when it is empty. That guard is behaviour, not noise, so it stays.

I also leave the buffered-collection creation with its two constructors alone. Folding it into one call with an empty enumerable would probably be equivalent, but the two constructors of `CustomMvxObservableCollection` are not guaranteed to behave identically. The comment about creating the instance only once stays accurate.

`GetDataContextCollection` copies both `DataContext` and `_propertyToObserve` into locals, then keeps `value` and `collection` as intermediates before returning. I shorten it to one local for the data context, the property lookup, and a single return of the cast value. I keep the data context in a local so it is read once, as today. The comment about lookup by reflection still applies: a missing property or a mismatched item type still gives null. A null `_propertyToObserve` with a non-null data context still throws from `GetProperty`, because the call is unchanged.

To check the replay is untouched, take a batch of two events: an `Add` at `NewStartingIndex` 2 with one new item, then a `Remove` at `OldStartingIndex` 0 with one old item. Today the loop calls `InsertItems(2, [item])` and then `RemoveRange(0, 1)`. With the switch, the loop hands each event to the new method in the same order, and the same two calls happen with the same arguments. Now add a third event of action `Reset` to that batch. Today `cachedChanges.Any(...)` is true, so only `SetInitialItems()` runs and neither the insert nor the remove happens. That check sits outside the part I touch, so it still wins.

For the source swap, suppose the view model replaces its collection property with a new observable collection of three items after the binding has seen an old one. Today the old handler is removed, `_collection` and `_collectionAsNotifier` point at the new instance, the handler is added there, and `SetInitialItems` refills the existing buffer with the three items. Under the helpers, the same removal, assignment, addition and refill happen in the same order. The only difference is that the queue is cleared without the count check. If the new value is a plain array rather than a notifier, the cast yields null and nothing is attached, as before.

A test for this should pin the replay mapping: one batch per action type, checking that the buffer ends up equal to a reference list mutated the same way. It should also check that a batch containing a reset rebuilds from the source. A second test should swap the observed collection, raise a change on the old instance, and assert that the buffer ignores it. After `Dispose`, raising a change on the current source must not reach the buffer or the queue. That pins down both callers of the detach helper.

No public member changes. `BufferedCollection`, the constructor and the overrides keep their signatures. The removed `GetNotifyCollection` was private, and its only use folds into the attach helper. Anyone binding to the buffered copy sees the same sequence of collection notifications as before.

@@ -149,27 +149,35 @@
                     // collection state after the previous change.
                     foreach (NotifyCollectionChangedEventArgs change in cachedChanges)
                     {
-                        if (change.Action == NotifyCollectionChangedAction.Add)
-                        {
-                            BufferedCollection.InsertItems(change.NewStartingIndex, change.NewItems?.OfType<TCollectionItemType>());
-                        }
-                        else if (change.Action == NotifyCollectionChangedAction.Remove)
-                        {
-                            // Assumes OldItems is set for Remove, as collection change events
-                            // normally provide.
-                            BufferedCollection.RemoveRange(change.OldStartingIndex, change.OldItems.Count);
-                        }
-                        else if (change.Action == NotifyCollectionChangedAction.Move)
-                        {
-                            BufferedCollection.Move(change.OldStartingIndex, change.NewStartingIndex);
-                        }
-                        else if (change.Action == NotifyCollectionChangedAction.Replace)
-                        {
-                            BufferedCollection.ReplaceAt(change.NewStartingIndex, change.NewItems?.OfType<TCollectionItemType>());
-                        }
+                        ApplyChange(change);
                     }
                 }
             }, true);
+        }
+
+        /// <summary>
+        /// Applies a single non-reset change to BufferedCollection. Resets are handled for the
+        /// whole batch before this is called.
+        /// </summary>
+        private void ApplyChange(NotifyCollectionChangedEventArgs change)
+        {
+            switch (change.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    BufferedCollection.InsertItems(change.NewStartingIndex, change.NewItems?.OfType<TCollectionItemType>());
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    // Assumes OldItems is set for Remove, as collection change events
+                    // normally provide.
+                    BufferedCollection.RemoveRange(change.OldStartingIndex, change.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    BufferedCollection.Move(change.OldStartingIndex, change.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    BufferedCollection.ReplaceAt(change.NewStartingIndex, change.NewItems?.OfType<TCollectionItemType>());
+                    break;
+            }
         }
 
         private void SetInitialItems()
@@ -186,25 +194,13 @@
         {
             // Changes queued for the old collection are dropped, since they would not fit the new
             // one.
-            if (_cachedCollectionChanges.Count > 0)
-            {
-                _cachedCollectionChanges.Clear();
-            }
-
-            if (_collectionAsNotifier != null)
-            {
-                // Detached first so an old collection cannot keep feeding changes into this
-                // binding.
-                _collectionAsNotifier.CollectionChanged -= OnCollectionChanged;
-            }
+            _cachedCollectionChanges.Clear();
+
+            // Detached first so an old collection cannot keep feeding changes into this binding.
+            DetachFromCollection();
 
             _collection = GetDataContextCollection();
-            _collectionAsNotifier = GetNotifyCollection();
-
-            if (_collectionAsNotifier != null)
-            {
-                _collectionAsNotifier.CollectionChanged += OnCollectionChanged;
-            }
+            AttachToCollection();
 
             // Created only once, so views bound to BufferedCollection keep the same instance when
             // the source is swapped.
@@ -230,33 +226,40 @@
             }
         }
 
-        private INotifyCollectionChanged GetNotifyCollection()
-        {
-            return _collection as INotifyCollectionChanged;
+        /// <summary>
+        /// Listens to the current source collection if it notifies about changes.
+        /// </summary>
+        private void AttachToCollection()
+        {
+            _collectionAsNotifier = _collection as INotifyCollectionChanged;
+
+            if (_collectionAsNotifier != null)
+                _collectionAsNotifier.CollectionChanged += OnCollectionChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the collection that is currently observed, if any.
+        /// </summary>
+        private void DetachFromCollection()
+        {
+            if (_collectionAsNotifier != null)
+                _collectionAsNotifier.CollectionChanged -= OnCollectionChanged;
         }
 
         private IEnumerable<TCollectionItemType> GetDataContextCollection()
         {
             var dataContext = DataContext;
-            var propertyName = _propertyToObserve;
 
             // Looked up by reflection each time, so a missing property or an item type that does
             // not match gives null.
-            var propertyInfo = dataContext?.GetType().GetProperty(propertyName);
-
-            var value = propertyInfo?.GetValue(dataContext);
-
-            var collection = value as IEnumerable<TCollectionItemType>;
-            return collection;
+            var propertyInfo = dataContext?.GetType().GetProperty(_propertyToObserve);
+            return propertyInfo?.GetValue(dataContext) as IEnumerable<TCollectionItemType>;
         }
 
         public override void Dispose()
         {
             // Detached before base cleanup, which sets DataContext to null.
-            if (_collectionAsNotifier != null)
-            {
-                _collectionAsNotifier.CollectionChanged -= OnCollectionChanged;
-            }
+            DetachFromCollection();
 
             base.Dispose();
         }
